The change flags on a field list cannot be trusted once an operation fails or nests. A null passed to Remove, or a bad index passed to RemoveAt or MoveField, leaves the list claiming that a removal or move is still running. A removal made inside a handler ends the outer one's claim too early. A failure during a forward move can even drop the field. Flags should hold exactly as long as the outermost operation, moved fields should stay in the list throughout, handlers changing the list during renumbering should not break it, and a list without a modification listener should work. Final orders and event order stay the same.

The list publishes its current activity through three booleans. IsRemovingFields, IsMovingField and IsInternalReorderingField are switched on at the start of some work and off at the end by plain assignments. That only works if every path reaches the closing assignment and if no operation ever starts inside another. Neither holds here, and both gaps matter because other classes act on these values: SubSymbolList branches on FromList.IsRemovingFields, and Field consults IsInternalReorderingField before it calls MoveField.

The simplest failure is Remove with a null argument. The flag goes up first, then the null check throws, and nothing lowers it. RemoveAt has the same shape: with three fields and index 5, the indexer throws after IsRemovingFields is already true. The caller gets a fair exception, but from then on the list reports a removal that is not happening, until some later removal happens to run to its end.

MoveField has two such exits. On a list of five fields, MoveField(1, 7) fails the ToOrder check, because 7 is not below 5, and leaves IsMovingField true. MoveField(9, 2) passes that check and fails at the indexer instead, with the same leftover. In the new form both calls still throw ArgumentOutOfRangeException, but the first fails before the flag is touched and the second puts it back on the way out.

Nesting is the quieter problem. Take fields A, B and C, and an OnElementRemoving handler that removes C when B goes. Remove(B) raises the flag, the handler runs Remove(C), and that inner call finishes by writing false. The outer call then continues, and its OnFieldListModified for B is raised with IsRemovingFields false. A handler that asks what kind of change is in progress gets the wrong answer. Writing false at the end is the mistake; the right value is whatever was there at the start.

So each operation should remember the value it finds, set the flag, and restore the remembered value in a finally block. For the example above, the inner call finds true and restores true, and the outer one finds false and restores false. A counter would also handle nesting, but the flags are settable boolean properties with internal access, and turning them into counts would change what other code in the assembly can do with them. Saving and restoring keeps the properties as they are.

Four methods need this for removals, so I want the save and restore written once, in a small private method that takes the work as a delegate. The bodies of Remove, RemoveAt, RemoveAll and Clear then move into private methods with their event order unchanged. Remove can do its null and membership checks before the flag is raised, since neither is a removal. Clear keeps raising OnFieldListClear before the flag goes up, exactly as it does now. The move flag has a single user, so a try and finally directly in MoveField is enough.

The renumbering code has the same weakness and is repeated in almost every mutating method. Assigning FieldOrder probably triggers a member's modification event, so foreign handlers may run in the middle of the loop. If one throws, IsInternalReorderingField stays true, and since Field only calls MoveField when that flag is false, later assignments to FieldOrder would stop moving anything. One private method that numbers an index range and restores the flag afterwards removes both the repetition and the leak.

That shared loop runs by index, as MoveField's loops already do, whereas insertion and removal enumerate the list today. Under enumeration, a handler that adds or removes a field during renumbering causes an InvalidOperationException with the orders only partly written. With an index loop that rereads the count at each step, the nested change renumbers what it must and the outer loop carries on, still writing each position's own index. The loop must check the live count as well as the requested end, because the list may have become shorter in the meantime.

Restoring rather than clearing matters here as well. In today's backward move, a nested removal sets IsInternalReorderingField to false while the outer loop still has orders to write. Each following assignment would then look like a request from outside, and Field would call MoveField for it. With restoration, the nested renumbering hands back true and the outer loop continues as internal work.

The forward branch of MoveField carries a worse risk. Moving from 1 to 3 in [A,B,C,D,E] first takes B out, leaving [A,C,D,E], writes C=1 and D=2, and only then inserts B at 3. If something throws while C is being written, B is no longer in the list at all. The new code removes and reinserts first, giving [A,C,D,B,E], and then writes C=1, D=2 and B=3. A failure can still leave orders unwritten, but all five fields remain. The one visible difference on success is that handlers running during the numbering see the complete list.

I keep the ranges that get written as they are. A forward move writes only AtOrder through ToOrder, so E is not assigned again; a backward move from 3 to 1 gives [A,D,B,C,E] and writes D=1, B=2, C=3 and E=4. The backward range could stop at the old position, but that would drop an assignment to E that happens today, and a handler may notice. Insertion and removal likewise keep numbering from zero.

The last gap is OnFieldListModified. RemoveAll and Clear test it for null before raising it, while adding, inserting, Remove and RemoveAt call it directly. With no subscriber, those four throw a NullReferenceException after the list has already changed, and the two removals also leave their flag raised. StructureDataType detaches its handler from this event, so a list without a listener is a realistic state. A single raising method with the null test brings all six into line and still passes null after a bulk change.

One limit remains. If an OnElementRemoving handler throws halfway through RemoveAll, the fields already removed are gone and the rest keep their old orders, because the renumbering comes after the loop. That is today's behaviour as well. Doing the numbering during unwinding would run more handlers while an exception is in flight, which I consider a separate decision. What changes is that the removal flag no longer stays set afterwards.

Tests should pin the flags first: false after Remove(null), after RemoveAt and MoveField with bad indexes, and after a RemoveAll predicate that throws. A nested removal should show IsRemovingFields still true in the outer OnFieldListModified. Both five-field moves should be checked for contents and orders, along with a forward move whose change handler throws, after which all five fields must still be present. Finally, adding, inserting and removing on a list without an OnFieldListModified subscriber should complete normally. That last group needs access to internals, so it has to be checked whether the test project has it.

@@ -19,7 +19,8 @@
         #region Implementation class Data
 
         /// <summary>
-        /// True for the duration of Remove, RemoveAt, RemoveAll and Clear; Dispose does not set it.
+        /// True for the duration of Remove, RemoveAt, RemoveAll and Clear, and given back its former
+        /// value when they end, even by an exception; Dispose does not set it.
         /// </summary>
         internal bool IsRemovingFields { get; set; }
 
@@ -81,11 +82,9 @@
         {
             _InternalList.Add(TheItem);
 
-            IsInternalReorderingField = true;
             // The new item is last, so its order is the new count minus one: adding to a list of 3
             // fields gives Count 4 and FieldOrder 3.
-            TheItem.FieldOrder = System.Convert.ToUInt32(_InternalList.Count - 1);
-            IsInternalReorderingField = false;
+            RenumberFields(_InternalList.Count - 1, _InternalList.Count - 1);
 
             // Steps run in this order: order assigned, membership set, change subscription made,
             // then OnElementAdded and finally OnFieldListModified, so handlers see a fully
@@ -93,7 +92,7 @@
             TheItem.IsInList = this;
             SubscribeToItemModifiedEvent(TheItem);
             RaiseAddedEvent(TheItem);
-            OnFieldListModified(TheItem);
+            RaiseListModifiedEvent(TheItem);
         }
 
         internal void InternalInsert(int TheIndex, Field TheItem)
@@ -102,19 +101,12 @@
 
             // Every field from index 0 is renumbered, because the insertion shifts all later
             // fields by one: inserting X at 1 into [A,B,C] gives A=0, X=1, B=2, C=3.
-            uint TheNumber = 0;
-            IsInternalReorderingField = true;
-            foreach (Field iField in _InternalList)
-            {
-                iField.FieldOrder = TheNumber;
-                TheNumber++;
-            }
-            IsInternalReorderingField = false;
+            RenumberFields(0, _InternalList.Count - 1);
 
             TheItem.IsInList = this;
             SubscribeToItemModifiedEvent(TheItem);
             RaiseAddedEvent(TheItem);
-            OnFieldListModified(TheItem);
+            RaiseListModifiedEvent(TheItem);
         }
 
         /// <summary>
@@ -205,10 +197,6 @@
 
         public void Remove(Field TheItem)
         {
-            // The flag is set before the argument checks, so a null argument leaves
-            // IsRemovingFields true.
-            IsRemovingFields = true;
-
             if (TheItem == null)
                 throw new System.ArgumentNullException("TheItem", "Field argument cannot be null!");
 
@@ -216,10 +204,14 @@
             // renumbered.
             if (_InternalList.Contains(TheItem) == false)
             {
-                IsRemovingFields = false;
                 return;
             }
 
+            RunAsRemoval(() => RemoveMember(TheItem));
+        }
+
+        private void RemoveMember(Field TheItem)
+        {
             // OnElementRemoving runs while the field is still in the list and still subscribed, so
             // handlers can read its current order and membership.
             RaiseRemovingEvent(TheItem);
@@ -230,23 +222,18 @@
 
             // The remaining fields are numbered again from zero to close the gap: removing B from
             // [A,B,C] leaves A=0, C=1. The removed field is detached but not disposed.
-            System.UInt32 TheNumber = 0;
-            IsInternalReorderingField = true;
-            foreach (Field Ifld in _InternalList)
-            {
-                Ifld.FieldOrder = TheNumber;
-                TheNumber++;
-            }
-            IsInternalReorderingField = false;
-
-            OnFieldListModified(TheItem);
-            IsRemovingFields = false;
+            RenumberFields(0, _InternalList.Count - 1);
+
+            RaiseListModifiedEvent(TheItem);
         }
 
         public void RemoveAt(System.Int32 TheIndex)
         {
-            IsRemovingFields = true;
-
+            RunAsRemoval(() => RemoveMemberAt(TheIndex));
+        }
+
+        private void RemoveMemberAt(System.Int32 TheIndex)
+        {
             // An index outside the list makes the indexer throw ArgumentOutOfRangeException before
             // any event is raised.
             Field TheItem = _InternalList[TheIndex];
@@ -257,23 +244,14 @@
             _InternalList.RemoveAt(TheIndex);
             TheItem.IsInList = null;
 
-            System.UInt32 TheNumber = 0;
-            IsInternalReorderingField = true;
-            foreach (Field Ifld in _InternalList)
-            {
-                Ifld.FieldOrder = TheNumber;
-                TheNumber++;
-            }
-            IsInternalReorderingField = false;
-
-            OnFieldListModified(TheItem);
-            IsRemovingFields = false;
+            RenumberFields(0, _InternalList.Count - 1);
+
+            RaiseListModifiedEvent(TheItem);
         }
 
         [System.CLSCompliant(false)]
         public void MoveField(uint AtOrder, uint ToOrder)
         {
-            IsMovingField = true;
             // Only ToOrder is checked against the count; AtOrder is used directly as an index.
             if (ToOrder >= _InternalList.Count)
             {
@@ -283,45 +261,45 @@
             // Moving to the same position is a no-op and raises no OnFieldMoved.
             if (AtOrder == ToOrder)
             {
-                IsMovingField = false;
                 return;
             }
 
+            bool WasMovingField = IsMovingField;
+            IsMovingField = true;
+            try
+            {
+                MoveMember(AtOrder, ToOrder);
+            }
+            finally
+            {
+                IsMovingField = WasMovingField;
+            }
+        }
+
+        private void MoveMember(uint AtOrder, uint ToOrder)
+        {
             Field TheField = _InternalList[(int)AtOrder];
 
-            // Only the fields between the two positions are renumbered. Moving from 1 to 3 in
-            // [A,B,C,D,E]: B is removed, C and D become 1 and 2, B is inserted at 3 and gets 3,
-            // and E keeps 4.
+            // The field is back in the list before any order is written, so an exception from a
+            // handler during the renumbering cannot lose it.
+            _InternalList.RemoveAt((int)AtOrder);
+            _InternalList.Insert((int)ToOrder, TheField);
+
             if (AtOrder < ToOrder)
             {
-                _InternalList.RemoveAt((int)AtOrder);
-                IsInternalReorderingField = true;
-                for (uint Num = AtOrder; Num <= (ToOrder - 1); Num++)
-                {
-                    _InternalList[(int)Num].FieldOrder = Num;
-                }
-                _InternalList.Insert((int)ToOrder, TheField);
-                TheField.FieldOrder = ToOrder;
-                IsInternalReorderingField = false;
+                // Only the fields between the two positions are renumbered. Moving from 1 to 3 in
+                // [A,B,C,D,E] gives [A,C,D,B,E], so C=1, D=2, B=3, and E keeps 4.
+                RenumberFields((int)AtOrder, (int)ToOrder);
             }
             else // MoveFrom > MoveTo
             {
-                // Moving from 3 to 1 in [A,B,C,D,E] gives [A,D,B,C,E]; the loop then renumbers
+                // Moving from 3 to 1 in [A,B,C,D,E] gives [A,D,B,C,E]; the fields are renumbered
                 // from ToOrder to the end, so D=1, B=2, C=3 and E=4.
-                _InternalList.RemoveAt((int)AtOrder);
-                _InternalList.Insert((int)ToOrder, TheField);
-                IsInternalReorderingField = true;
-                for (uint Num = ToOrder; Num < _InternalList.Count; Num++)
-                {
-                    _InternalList[(int)Num].FieldOrder = Num;
-                }
-                IsInternalReorderingField = false;
+                RenumberFields((int)ToOrder, _InternalList.Count - 1);
             }
 
             if (OnFieldMoved != null)
                 OnFieldMoved(this, AtOrder, ToOrder);
-
-            IsMovingField = false;
         }
 
         public DataTypeBase Owner
@@ -356,8 +334,11 @@
 
         public void RemoveAll(System.Predicate<Field> Match)
         {
-            IsRemovingFields = true;
-
+            RunAsRemoval(() => RemoveMatchingMembers(Match));
+        }
+
+        private void RemoveMatchingMembers(System.Predicate<Field> Match)
+        {
             // FindAll gives a separate list, so the internal list can be changed while looping
             // over it. Each removed field is detached as in Remove, then the remaining fields are
             // renumbered from zero.
@@ -374,21 +355,11 @@
             // changed, and it is raised only when at least one field was removed.
             if (RemoveItems.Count > 0)
             {
-                System.UInt32 TheNumber = 0;
-                IsInternalReorderingField = true;
-                foreach (Field Ifld in _InternalList)
-                {
-                    Ifld.FieldOrder = TheNumber;
-                    TheNumber++;
-                }
-                IsInternalReorderingField = false;
-
-                if (OnFieldListModified != null)
-                    OnFieldListModified(null);
+                RenumberFields(0, _InternalList.Count - 1);
+
+                RaiseListModifiedEvent(null);
             }
             RemoveItems.Clear();
-
-            IsRemovingFields = false;
         }
 
         public void Clear()
@@ -402,7 +373,11 @@
             if (OnFieldListClear != null)
                 OnFieldListClear(this);
 
-            IsRemovingFields = true;
+            RunAsRemoval(ClearMembers);
+        }
+
+        private void ClearMembers()
+        {
             RaiseRemovingEvent(_InternalList);
             UnsubscribeFromItemModifiedEvent(_InternalList);
             foreach (Field iField in _InternalList)
@@ -413,10 +388,7 @@
             }
             _InternalList.Clear();
 
-
-            if (OnFieldListModified != null)
-                OnFieldListModified(null);
-            IsRemovingFields = false;
+            RaiseListModifiedEvent(null);
         }
 
         public void Dispose()
@@ -494,6 +466,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds IsRemovingFields true while TheRemoval runs, then restores the value found at the
+        /// start, so a nested removal does not end the outer one.
+        /// </summary>
+        private void RunAsRemoval(System.Action TheRemoval)
+        {
+            bool WasRemovingFields = IsRemovingFields;
+            IsRemovingFields = true;
+            try
+            {
+                TheRemoval();
+            }
+            finally
+            {
+                IsRemovingFields = WasRemovingFields;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fields from FromIndex to ToIndex, both included, a FieldOrder equal to their
+        /// index.
+        /// </summary>
+        private void RenumberFields(int FromIndex, int ToIndex)
+        {
+            bool WasReorderingField = IsInternalReorderingField;
+            IsInternalReorderingField = true;
+            try
+            {
+                // The count is read at each step, because a handler may shorten the list.
+                for (int Index = FromIndex; Index <= ToIndex && Index < _InternalList.Count; Index++)
+                {
+                    _InternalList[Index].FieldOrder = System.Convert.ToUInt32(Index);
+                }
+            }
+            finally
+            {
+                IsInternalReorderingField = WasReorderingField;
+            }
+        }
+
+        private void RaiseListModifiedEvent(Field TheItem)
+        {
+            if (OnFieldListModified != null)
+                OnFieldListModified(TheItem);
+        }
+
         private void RaiseRemovingEvent(Field TheItem)
         {
             if (OnElementRemoving != null)
